Sorting a parts tree level by name puts numbered parts in the wrong order for a reader: Arm10 lands between Arm1 and Arm2, because digits are compared one character at a time. The part list of a motion info cannot be sorted by name at all, so it cannot be lined up with the tree. Callers should be able to ask for numbered names in number order, on a tree level and on a motion info's part list alike. Anyone who does not ask must get exactly the order they get today, with null names still first.

SortByName orders the direct children of a node with an anonymous comparison. It handles null names first and then falls through to p1.PartsName.CompareTo(p2.PartsName). That last step is the cause of the trouble: a culture-sensitive string comparison normally treats a digit as just another character, with no idea that a run of digits makes up a number. Rigs and images tend to have numbered parts, so this is probably a common case and not a curiosity.

Take three children named Arm10, Arm2 and Arm1. Under the present comparison, Arm10 against Arm2 is decided at the fourth character, where 1 sorts before 2, so the level comes out as Arm1, Arm10, Arm2. A person scanning the tree expects Arm1, Arm2, Arm10. Padding names with zeros works around it, but that asks the author of the model to rename parts to suit a sort.

The second half of the need is MOTION_INFO. Its constructor creates aParts empty and the class offers no way to order it, so the list stays in whatever sequence the caller builds. If I only teach the tree about numbers, a caller who wants the motion info in the same sequence has to write the rule again, and two copies of a name order soon drift apart.

So I want one place that decides how two parts names compare, used by both sorts. The null checks move there unchanged: two nulls are equal, a null on the left gives -1, a null on the right gives 1. I make the class internal, because callers only need the sorts and not the comparison itself. The anonymous comparison inside SortByName then shrinks to a single call that passes both names and the caller's choice.

The choice has to be opt-in. The program calls elem.SortByName() with no argument, and that call must compile and give the same result as before. An optional bool that defaults to false does this. With false, the shared comparison skips the number step, its intermediate result is 0, and it returns name1.CompareTo(name2), which is the very comparison used now. For [b, null, a] the outcome is still [null, a, b], with or without the switch, since neither letter contains a digit.

For the number order I split each name into runs, where a run is either all digits or all other text, and compare the runs pairwise. Text runs keep the culture-sensitive CompareTo, so letters behave in the familiar way within a run. A regular expression does the splitting in one short pattern, at the cost of one more using line. It is heavier than a hand-written scan, but sorting one level of parts is probably small work, and the shorter code is easier to check.

With the switch on, Arm10 against Arm2 splits into Arm and 10 on one side, and Arm and 2 on the other. The text runs tie. The digit runs have lengths 2 and 1 once leading zeros are trimmed, so 10 is the larger and the comparison returns 1. The level therefore becomes Arm1, Arm2, Arm10. When the trimmed lengths are equal, an ordinal comparison of the digits gives the numeric order directly.

I prefer that length comparison to parsing the run into an integer. A name can hold a long serial or a date stamp that overflows UInt32 or even a 64-bit type, and a sort should not throw over a name. Comparing trimmed strings has no upper limit. A run made only of zeros trims to an empty string, which is shorter than any other trimmed number, so zero comes first as it should.

Ties need care. Arm1 and Arm01 have equal runs by value, yet they are different names, and List.Sort makes no promise about the order of items that compare as equal. Whenever the runs tie, the plain CompareTo settles it, so distinct names normally keep a repeatable order. When one name is used up first, the one with fewer runs goes first, which puts Arm ahead of Arm0.

A comparison handed to List.Sort must also be consistent across any three names. If a digit run meets a text run at the same position, I always place the digits first instead of falling back to a whole-string comparison there, because mixing the two rules could produce a cycle. The consequence is that a name starting with a digit precedes one starting with punctuation in number order, which may differ from the plain order. Only 0 to 9 count as digits; full-width digits stay in the text runs, and the comment says so.

For MOTION_INFO I add SortPartsByName with the same switch and the same default. It sorts in place, like the tree, and moves whole records, so the key numbers callers assign to aKeyNumbers travel with their part. Records that share a name may swap among themselves, which I note in the comment because their key lists can differ. Nothing calls this sort on its own, so a motion info that nobody sorts keeps the sequence its caller gave it.

Tests should pin the default first: Arm10, Arm2, Arm1 sorted without an argument still gives Arm1, Arm10, Arm2, and [b, null, a] still starts with null. With the switch, the same three names give Arm1, Arm2, Arm10 on both the tree level and the part list. I would add Arm and Arm0, a digit run too long for any integer type, and Arm1 with Arm01 supplied in both starting orders to show the result does not depend on input order. One part list case should check that the key numbers stay with their names.

@@ -1,15 +1,71 @@
 /*
  * Defines the motion data shapes. These are a name-keyed parts tree with deep copy and per-level
- * sorting, a small clonable timeline state with field-by-field comparison, and import/export
+ * sorting, the name order behind that sorting, a small clonable timeline state with
+ * field-by-field comparison, and import/export
  * records that list key numbers per part under a motion header. Each class that has a list creates
  * it in its constructor, so those lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RENMETEC
 {
 	#region モーション情報を扱う基本構造
+	/// <summary>
+	/// The one order for parts names, shared by the parts tree and the motion info part list.
+	/// </summary>
+	internal static class PARTS_NAME_ORDER
+	{
+		/// <summary>
+		/// Null names come first. With b_number_order set, a digit run is compared by its value and
+		/// comes before other text at the same place; only 0 to 9 count as digits.
+		/// </summary>
+		public static int Compare(string name1, string name2, bool b_number_order)
+		{
+			if (null == name1 && null == name2)
+				return 0;
+			if (null == name1)
+				return -1;
+			if (null == name2)
+				return 1;
+
+			int result = b_number_order ? CompareRuns(name1, name2) : 0;
+			// Arm1 and Arm01 tie by value, so the plain comparison settles them.
+			return 0 != result ? result : name1.CompareTo(name2);
+		}
+
+		static int CompareRuns(string name1, string name2)
+		{
+			MatchCollection runs1 = Regex.Matches(name1, "[0-9]+|[^0-9]+");
+			MatchCollection runs2 = Regex.Matches(name2, "[0-9]+|[^0-9]+");
+			for (int i = 0; i < runs1.Count && i < runs2.Count; i++)
+			{
+				string run1 = runs1[i].Value;
+				string run2 = runs2[i].Value;
+				bool is_number1 = '0' <= run1[0] && run1[0] <= '9';
+				bool is_number2 = '0' <= run2[0] && run2[0] <= '9';
+				if (is_number1 != is_number2)
+					return is_number1 ? -1 : 1;
+
+				int result;
+				if (is_number1)
+				{
+					// Without leading zeros the longer run is the larger number, whatever its size.
+					run1 = run1.TrimStart('0');
+					run2 = run2.TrimStart('0');
+					result = run1.Length.CompareTo(run2.Length);
+					if (0 == result)
+						result = string.CompareOrdinal(run1, run2);
+				}
+				else
+					result = run1.CompareTo(run2);
+				if (0 != result)
+					return result;
+			}
+			return runs1.Count.CompareTo(runs2.Count);
+		}
+	};
 	public class MOTION_PARTS_TREE_ELEMENT
 	{
 		public string PartsName;
@@ -50,20 +106,13 @@
 		/// <summary>
 		/// Sorts only the direct children, with null names first: [b, null, a] becomes [null, a,
 		/// b]. string.CompareTo is culture-sensitive, so the order can depend on the current
-		/// culture.
-		/// </summary>
-		public void SortByName()
+		/// culture. With b_number_order set, digit runs count as numbers: Arm2 comes before Arm10.
+		/// </summary>
+		public void SortByName(bool b_number_order = false)
 		{
 			aChildParts.Sort(
 				delegate(MOTION_PARTS_TREE_ELEMENT p1, MOTION_PARTS_TREE_ELEMENT p2) {
-					if (null == p1.PartsName && null == p2.PartsName)
-						return 0;
-					if (null == p1.PartsName)
-						return -1;
-					if (null == p2.PartsName)
-						return 1;
-
-					return p1.PartsName.CompareTo(p2.PartsName);
+					return PARTS_NAME_ORDER.Compare(p1.PartsName, p2.PartsName, b_number_order);
 				}
 			);
 		}
@@ -128,6 +177,20 @@
 		{
 			aParts = new List<MOTION_INFO_PARTS>();
 		}
+
+		/// <summary>
+		/// Sorts the part list in place, in the same name order and with the same switch as the
+		/// parts tree. Each record keeps its key numbers; records that share a name may change
+		/// places among themselves.
+		/// </summary>
+		public void SortPartsByName(bool b_number_order = false)
+		{
+			aParts.Sort(
+				delegate(MOTION_INFO_PARTS p1, MOTION_INFO_PARTS p2) {
+					return PARTS_NAME_ORDER.Compare(p1.PartsName, p2.PartsName, b_number_order);
+				}
+			);
+		}
 	};
 	public class MOTION_INFO_PARTS
 	{
